The pomogator slides left by a fixed 4.26 units for every full five inventory items, and that move always takes 0.2 seconds. None of this can be set per scene. A level with a different panel size or item spacing has to subclass just to change two numbers. With a large inventory the pomogator keeps sliding and can leave the screen. I want the items-per-step count, the offset per step, an optional cap on the number of steps and the move duration to be set in the inspector. Placing the pomogator at its layout position instantly, with no tween, should also be possible. The current defaults must behave exactly as they do now.

Today `MovePomogatorToPos` cancels any tween running on `_pomogator`. It then computes `pFactor` as `Mathf.Floor((float) InventoryCount/5)` and tweens to `_pomogatorShowPos.position` shifted on x by `pFactor*-4.26f`. The duration is a literal 0.2f. Three layout decisions are baked in as literals: five items per step, a shift of 4.26 units to the left per step, and 0.2 seconds for the move. The step count is also unbounded, so every further five items pushes the pomogator another 4.26 units left.

The cause is that the layout rule lives inline in the one method that performs the move. A scene cannot change it without subclassing, and even a subclass cannot change it without replacing `MovePomogatorToPos` entirely, because the method is not virtual. The managers built on this base are `InventoryManager` and `WorkForAlmevexInventoryController`. Each probably has its own panel art, so it is unlikely that one spacing fits both.

I want these values to be serialized fields with defaults equal to today's literals: `_pomogatorItemsPerStep = 5`, `_pomogatorStepOffset = new Vector3(-4.26f, 0f, 0f)`, `_pomogatorMaxSteps` defaulting to zero (meaning no limit), and `_pomogatorMoveTime = 0.2f`. The step offset is a full Vector3, not just an x amount. A panel that grows vertically then only needs a different offset, not new code. Unity keeps field initializer values for fields that are missing from existing scene and prefab data. Objects that are already set up therefore pick up exactly today's numbers and nothing in saved data has to change.

I will not pass these values into `MovePomogatorToPos` as parameters. Its callers are `EndDrag`, `ShowHideInventory` and probably the derived managers, and they call it with no arguments. The rule is a property of the scene, not of the call site, so inspector fields fit better. I also keep the parameterless `MovePomogatorToPos()` with its current meaning, so every existing call compiles and behaves as it does now.

For the instant placement I add an overload `MovePomogatorToPos(float time)`. Zero snaps the pomogator at once and any other value tweens. This mirrors the existing convention in `ShowPomogator` and `HidePomogator`, including the same exact float compare against zero. The parameterless version forwards `_pomogatorMoveTime`. The overload still begins with `LeanTween.cancel(_pomogator)`, so a running show or hide tween cannot override a snap that happens after it. This matters when a subclass restores the inventory on scene load and wants the pomogator in place before the first frame.

I pull the position calculation into a protected virtual `GetPomogatorLayoutPosition()`. A subclass that needs a non-linear layout can then override only that method. Overriding only the position keeps the tween handling in one place. The step count gets its own protected helper, `GetPomogatorStep(int itemCount)`. It applies the items-per-step division and the optional cap, and a subclass can reuse it for other placement decisions.

The division needs care. The old code divided a float by the literal 5, so zero was never a risk. With a configurable divisor, a zero or negative `_pomogatorItemsPerStep` would give infinity or a sign flip, and then an infinite or NaN target position. I guard this in two places. An `OnValidate` clamps the inspector value to at least 1 and the move time to at least 0. `GetPomogatorStep` uses `Mathf.Max(1, ...)` as well, because a subclass can assign the field from code without going through `OnValidate`. `OnValidate` is protected virtual, like `OnEnable` and `OnDisable`, so a subclass that later needs its own validation can override it and call the base.

To keep the rounding identical I use `Mathf.FloorToInt((float) itemCount / perStep)`, not integer division. For the non-negative counts that occur in practice, integer division would give the same result. But the old line floored a float quotient, and I prefer to keep that behaviour even for an odd negative count from an overridden `InventoryCount`.

The cap applies only when `_pomogatorMaxSteps` is greater than zero. In that case the step becomes `Mathf.Min(step, _pomogatorMaxSteps)`. Zero or less means unlimited, which is the default and matches today. I chose the "zero means off" convention over a separate bool so that the inspector shows a single field per setting.

Here is a worked example with the defaults and 7 items. The old code gives `Mathf.Floor(7f/5)` = 1 and a target x of `showX + 1*-4.26f` = `showX - 4.26`, with y and z taken straight from the show position. The new code gives step 1 and a target of `showPos + (-4.26f, 0, 0) * 1`. That is the same x, y + 0 and z + 0, so the result is identical, and the tween still takes 0.2 seconds. With 0 to 4 items the step is 0 in both versions and the pomogator sits exactly on `_pomogatorShowPos`.

Here is an example that uses the new options. Take 23 items with `_pomogatorMaxSteps = 2`. The old code gives `Floor(4.6)` = 4 and an x shift of -17.04. The new code computes 4, caps it to 2, and shifts x by -8.52. With `_pomogatorItemsPerStep = 4` and 8 items, the step is 2 where the old code would have given 1.

No other method in the class needs to change. `EndDrag` and `ShowHideInventory` already call `MovePomogatorToPos()`, and through that call they automatically pick up the configured layout and duration. `ShowPomogator(0.2f)` and `HidePomogator(0.2f)` keep their literal times. Those are the show and hide animations, not the layout move, and widening this task to them would change what the new duration field means. The comment above the old calculation, which spells out the five-items and 4.26 rule, becomes false once the rule is configurable. I move the explanation onto the new helpers and say there that the numbers are the defaults.

The tests I would want pin down the following. With the default field values, `GetPomogatorLayoutPosition()` returns the same position as the old formula for counts 0, 4, 5, 7 and 10. `GetPomogatorStep` clamps to the cap when the cap is positive and ignores the cap when it is zero. An items-per-step of 0 is treated as 1 and never produces a non-finite position. `MovePomogatorToPos(0f)` sets `_pomogator.transform.position` in the same frame and leaves no LeanTween running on that object. A positive time leaves the object at its start position until the tween advances.

@@ -21,6 +21,17 @@
         [SerializeField] protected Transform _pomogatorShowPos;
         [SerializeField] protected Transform _pomogatorHidePos;
         [SerializeField] protected BaseInventoryPanel _panel;
+
+        [Header("Pomogator layout")]
+        [Tooltip("How many items make one full step. Every full step moves the pomogator by the step offset.")]
+        [SerializeField] protected int _pomogatorItemsPerStep = 5;
+        [Tooltip("Offset from the show position that is added for every full step of items.")]
+        [SerializeField] protected Vector3 _pomogatorStepOffset = new Vector3(-4.26f, 0f, 0f);
+        [Tooltip("Largest number of steps the pomogator moves. Zero or less means no limit.")]
+        [SerializeField] protected int _pomogatorMaxSteps;
+        [Tooltip("Duration of the move to the layout position. Zero places the pomogator at once.")]
+        [SerializeField] protected float _pomogatorMoveTime = 0.2f;
+
         protected bool _isForcedHide;
         protected bool _awayFromPanel;
 
@@ -59,6 +70,19 @@
         {
         }
 
+        protected virtual void OnValidate()
+        {
+            // A step needs at least one item, otherwise the step count divides by zero.
+            if (_pomogatorItemsPerStep < 1)
+            {
+                _pomogatorItemsPerStep = 1;
+            }
+            if (_pomogatorMoveTime < 0f)
+            {
+                _pomogatorMoveTime = 0f;
+            }
+        }
+
         #region Pomogator Tween
 
         protected void PomogatorAnim()
@@ -92,17 +116,57 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pomogator to its layout position over the configured move time.
+        /// </summary>
         public void MovePomogatorToPos()
+        {
+            MovePomogatorToPos(_pomogatorMoveTime);
+        }
+
+        /// <summary>
+        /// Moves the pomogator to its layout position. Zero places it at once, like ShowPomogator
+        /// and HidePomogator.
+        /// </summary>
+        public void MovePomogatorToPos(float time)
         {
             // Cancel first so a running show or hide tween does not fight this move.
             LeanTween.cancel(_pomogator);
-            // Shifts left by 4.26 units for every full five items. For example, 0 to 4 items give
-            // no shift, 7 items give -4.26 and 10 items give -8.52.
-            float pFactor = Mathf.Floor((float) InventoryCount/5);
-
-            LeanTween.move(_pomogator,
-                new Vector3(_pomogatorShowPos.position.x + pFactor*-4.26f, _pomogatorShowPos.position.y,
-                    _pomogatorShowPos.position.z), 0.2f);
+            Vector3 target = GetPomogatorLayoutPosition();
+
+            if (time == 0)
+            {
+                _pomogator.transform.position = target;
+            }
+            else
+            {
+                LeanTween.move(_pomogator, target, time);
+            }
+        }
+
+        /// <summary>
+        /// Number of full steps for the given item count, limited by the step cap when it is set.
+        /// With the defaults, 0 to 4 items give 0, 7 items give 1 and 10 items give 2.
+        /// </summary>
+        protected int GetPomogatorStep(int itemCount)
+        {
+            int perStep = Mathf.Max(1, _pomogatorItemsPerStep);
+            int step = Mathf.FloorToInt((float) itemCount/perStep);
+
+            if (_pomogatorMaxSteps > 0)
+            {
+                step = Mathf.Min(step, _pomogatorMaxSteps);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Show position plus the step offset for every full step. With the defaults this shifts
+        /// left by 4.26 units for every full five items.
+        /// </summary>
+        protected virtual Vector3 GetPomogatorLayoutPosition()
+        {
+            return _pomogatorShowPos.position + _pomogatorStepOffset*GetPomogatorStep(InventoryCount);
         }
 
         protected void PanelForcedHide()
